Picking a colour for LED 1 through the main window's colour picker leaves a seam on circle-shaped panels. The closing segment, the one that runs from the last LED back to the first, keeps its old end colour. The selection path always follows the straight-line rule. Panels that recolour LEDs directly already use the circle rule, so the two ways of changing the same LED give different rings. Recolouring the selected LED should close the loop on circle panels and behave exactly as today on straight panels, without callers having to say which kind of panel is shown.

Today `ChangeSelectGradientColor` does two things with the LED recorded by `SetSelectGradientColor`. It calls `SetMultiGradientColor`, and then `SetLinerGradientColor`. Its own comment says it applies the straight-line rule rather than `SetCircleGradientColor`. `SetMultiGradientColor` makes LED n end segment n-2 and start segment n-1. For LED 1 that means it only starts segment 0.

On a circle panel, LED 1 also ends the closing segment, which is the last entry in `LedGradientNumColor`. `SetCircleGradientColor` exists to handle exactly that: after the straight-line rule it sets `StopColor` on the last segment when the LED is 1. The main window drives the selection path by calling `ChangeSelectGradientColor(pickColor)`. A circle static panel recolours its LEDs through `SetCircleGradientColor`. So the same LED 1 recoloured two different ways leaves the ring in two different states, and the selection path is the wrong one.

Take a concrete case: six LEDs and six segments, LED 1 selected, red picked. Under the present lines segment 0 gets red as its start colour. Segment 5 keeps whatever stop colour it had, so the ring shows a visible jump where it should close. Under the new lines segment 0 starts red and segment 5 also stops red, which is what `SetCircleGradientColor` already produces for the same input.

The view model needs a way to know whether it is showing a circle. One option is an explicit settable flag, but nothing in the program sets one today, and I am changing only this class. Another hint the class holds is `CurrentGradientColorMaxmizeCount`. It is assigned from the panel's maximum gradient count and probably equals the LED count on circles, but I would be guessing at how each panel defines that number.

The shape of the collections themselves is the more reliable signal. The file header states that segment n-1 runs from LED n-1 to LED n, and that circle panels add one more from the last LED back to the first. A straight panel therefore has one segment fewer than it has LEDs, while a circle has exactly as many. Comparing `LedGradientNumColor.Count` with `LedNumColor.Count` tells the two apart without any new input from callers.

I put that test in a private read-only property, `IsCircleLayout`, and have `ChangeSelectGradientColor` branch on it. Circles go through `SetCircleGradientColor`; everything else still goes through `SetMultiGradientColor`. `SetCircleGradientColor` already calls `SetMultiGradientColor` first, so on a circle nothing the straight rule used to do is lost. The only addition is the closing segment's stop when the selected LED is 1. The property is private and raises nothing, because it is derived from the two collections and nothing binds to it.

Several edge cases need checking. With no LEDs and no segments both counts are 0 and would compare equal, so the property also requires `LedNumColor.Count > 0`. With zero LEDs the straight rule is used, and it changes nothing because every index check in `SetMultiGradientColor` fails on an empty collection. A one-LED straight panel has no segments, so it is not treated as a circle. A one-LED circle with its single closing segment would be, and `SetCircleGradientColor` would set both the start and the stop of that one segment to the same colour, which is correct for a segment that runs from the LED back to itself.

A two-LED panel is the smallest case where the shapes differ: one segment if straight, two if circular. The counts still separate them.

On straight panels nothing changes. Take five LEDs and four segments with LED 1 selected. The counts differ, so `SetMultiGradientColor` runs exactly as before and only segment 0's start colour changes. Selecting LED 5 on that panel still only ends segment 3. On a six-LED circle, selecting LED 6 still ends segment 4 and starts segment 5, just as the straight rule did. The circle branch only adds work when the selected LED is 1.

The `SetLinerGradientColor` call stays after the gradient update in both branches. The single gradient through all LEDs has one stop per LED and no closing segment, so the shape of the panel does not matter to it.

One risk comes from inferring the layout from counts. If the collections were half built when a selection change arrived, the test could briefly give the wrong answer. The segments are probably filled when the panel is set up, and a colour pick is a user action that comes after that, so I accept this.

Comments need to follow the code. `ChangeSelectGradientColor` currently says it applies the straight-line rule rather than the circle one, which becomes false. The doc comment on `SetCircleGradientColor` should mention that the selection path now uses it on circle panels. The file header should also state the rule that decides which panels count as circles, since that rule now drives behaviour.

A test should pin down four things. On a view model with six LED models and six segment models, select LED 1, change it to a colour, and check that segment 0's `StartColor` and segment 5's `StopColor` are both that colour. With five LEDs and four segments, the same steps must change only segment 0's `StartColor` and leave segment 3 untouched. Selecting the last LED on the circle must still end the second-to-last segment and start the closing one. With both collections empty, the call must change nothing and must not throw.

@@ -3,7 +3,8 @@
  * LED's colour (LedNumColor, in LED order), the gradient segment between each pair of neighbouring
  * LEDs (LedGradientNumColor: segment n-1 runs from LED n-1 to LED n; circle panels add one from
  * the last LED back to the first), the one gradient through all LEDs (GradientColorWithSingleLiner)
- * and the effect animation.
+ * and the effect animation. A panel counts as a circle when it has as many gradient segments as
+ * LEDs; a straight panel has one fewer.
  */
 using MysticLightLibrary;
 using MysticLightLibrary.Command;
@@ -72,6 +73,16 @@
         /// </summary>
         public int CurrentGradientColorMaxmizeCount { get; set; }
 
+        /// <summary>
+        /// True when the panel has as many gradient segments as LEDs, which is how a circle panel
+        /// differs from a straight one (one segment fewer than LEDs). Derived from the two
+        /// collections, so it raises no PropertyChanged.
+        /// </summary>
+        private bool IsCircleLayout
+        {
+            get { return LedNumColor.Count > 0 && LedGradientNumColor.Count == LedNumColor.Count; }
+        }
+
         public NuvotonVer CurrentDeviceVer
         {
             get { return currentDeviceVer; }
@@ -137,6 +148,7 @@
 
         /// <summary>
         /// As SetMultiGradientColor; on a circle the first LED also ends the closing segment.
+        /// ChangeSelectGradientColor uses this rule as well on circle panels.
         /// </summary>
         public void SetCircleGradientColor(int lednumber, Color color)
         {
@@ -165,9 +177,13 @@
 
         public void ChangeSelectGradientColor(Color color)
         {
-            // Applies the straight-line rule, not SetCircleGradientColor, then updates that LED's
-            // stop in the single gradient too.
-            SetMultiGradientColor(selectedLed, color);
+            // On a circle panel the first LED also ends the closing segment, so the circle rule
+            // applies there; a straight panel keeps the straight-line rule. Either way the LED's
+            // stop in the single gradient is updated too.
+            if (IsCircleLayout)
+                SetCircleGradientColor(selectedLed, color);
+            else
+                SetMultiGradientColor(selectedLed, color);
             SetLinerGradientColor(selectedLed, color);
         }
     }
